When a metadata file is damaged, loading fails with whatever low-level error the reader raises, and nothing says which record was at fault. A negative record count is even accepted as a successful load. Bad files should be rejected with an InvalidDataException that identifies the failing record and where it sits in the file, keeping the original error as its cause, so broken files can be diagnosed.

LoadRawStream reads a version, a record count and then that many records, each a type number followed by whatever the created object's Load consumes. If anything in that loop throws, the exception leaves exactly as it was raised. The index, the type and the position are all known at that moment, but they are locals and are lost. Someone holding a broken file learns that a read ran out or a type was not accepted, not where. The count has a separate gap: it goes straight into the loop condition without being checked.

Two inputs show this. With a count of -1, the condition 0 < -1 is false at once, no record is read and the method returns -1 as if the load had gone well. With the new check it throws "Metadata record count -1 is negative". Now take a count of 3 where the second record has type 7 and its Load hits the end of the data. Today the bare end-of-stream error comes out. Afterwards the message begins "Metadata record 2 of 3 (type 7, offset ...) failed to load:", ends with the reader's own text, and carries the first exception as InnerException.

I wrap in InvalidDataException because _Add already throws it for a type that is neither a config nor a template, so bad content ends up under one exception type. Writing a line to the error log and rethrowing would keep the old types, but it would separate the explanation from the failure that callers receive. The cost is that code catching a specific reader exception from a record has to look at InnerException instead. The Lua wrapper calls LoadRawStream, Deserialize and LoadIncreamentStream, and whether anything there or in the load tests depends on the old types still has to be checked.

The offset needs some care. The reader is the shared load aid, to which every stream is appended, so its raw position probably keeps growing across files. I take the position right after Append and subtract it, which gives an offset inside the file being loaded, pointing at the record's type number. The position passed to Index stays the raw one, taken after the type as now. If the data ends before the type can be read, there is no number to report, so the message says "unread" rather than a misleading 0.

A failed load still isn't rolled back: the version has already been taken and earlier records remain, and I state that in the summary instead of changing it. The finally block still closes the stream unless leaveOpen is set. Tests should pin down the negative count, a record cut off inside its fields, one cut off inside its type, and an unknown type, checking the message and InnerException for the last three. A second file loaded after a good one should report an offset counted from its own start.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Reads a whole metadata file over what is already loaded; a record replaces the config
 		/// of its class or the template with its id. The stream is closed unless leaveOpen.
-		/// Returns the number of records read.
+		/// Returns the number of records read. A negative record count or a record that fails to
+		/// load throws InvalidDataException; the version and the records before it stay loaded.
 		/// </summary>
 		public int LoadRawStream(Stream stream, bool leaveOpen)
 		{
@@ -62,17 +63,16 @@
 			{
 				_loadAid.Append(stream);
 				OctetsReader reader = _loadAid;
+				long start = reader.BaseStream.Position;
 				_metadataVersion = reader.ReadInt32();
 				int count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw new InvalidDataException("Metadata record count " + count + " is negative");
+				}
 				for (int i = 0; i < count; ++i)
 				{
-					ushort type = reader.ReadUInt16();
-					long position = reader.BaseStream.Position;
-					IMetadata metadata = MetaFactory.Create(type);
-					((ILoadable)metadata).Load(reader);
-					_Add(metadata);
-					Template template = metadata as Template;
-					_loadAid.Index(type, template != null ? template.id : 0, position);
+					_LoadRecord(reader, i, count, start);
 				}
 				return count;
 			}
@@ -91,6 +91,29 @@
 		public void LoadIncreamentStream(Stream stream)
 		{
 			LoadRawStream(stream, false);
+		}
+
+		// start is the reader's position at the beginning of the file being loaded.
+		private void _LoadRecord(OctetsReader reader, int index, int count, long start)
+		{
+			long offset = reader.BaseStream.Position - start;
+			string typeText = "unread";
+			try
+			{
+				ushort type = reader.ReadUInt16();
+				typeText = type.ToString();
+				long position = reader.BaseStream.Position;
+				IMetadata metadata = MetaFactory.Create(type);
+				((ILoadable)metadata).Load(reader);
+				_Add(metadata);
+				Template template = metadata as Template;
+				_loadAid.Index(type, template != null ? template.id : 0, position);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(string.Format("Metadata record {0} of {1} (type {2}, offset {3}) failed to load: {4}",
+					index + 1, count, typeText, offset, e.Message), e);
+			}
 		}
 
 		private void _Add(IMetadata metadata)
